WeaponScript's firing logic is hard to read and repeats itself. Update packs the pause/vehicle check, the trigger choice, the readiness test and the reload trigger into long one-line conditions. DamageHit buries the DM/TDM enemy rule in a single very long expression, and looks up the vehicle and spawn-shield components twice each. Shot also fetches the AudioSource twice.

I'd like this tidied so that each rule (when input counts, when a shot may go off, when a reload starts, who counts as an enemy) can be read and checked on its own. Behaviour must stay exactly the same.

Update does four jobs in a row with inline conditions. First it bails out when the room menu is paused or the player sits in a vehicle. Then it samples the mouse buttons. It fires when a combined condition holds: the trigger, chosen by `singleFire` between `GetMouseButtonDown(0)` and `fire`, and `canFire && !isReload && !noBullets`. Last, it starts a reload when `!isReload && (noBullets || (R pressed && bulletsLeft < bulletsPerMag))`. Each condition is right, but together they make the method a wall of boolean logic. The readiness triple also matches the one the crosshair checks on this script's public fields, so it deserves a name of its own.

I will give three of those rules names as private read-only properties. `InputBlocked` holds the pause/vehicle test. `ReadyToShoot` holds `canFire && !isReload && !noBullets`. `WantsReload` holds the whole reload condition. The trigger choice becomes a local `triggered`, so the fire test reads as "triggered and ready to shoot". I prefer properties to private methods here because they only read state and have no side effects, apart from the input polling in `WantsReload`, which runs exactly where the old inline expression ran. The public fields stay as they are, because other scripts and the player tests read `fire`, `canFire`, `isReload`, `noBullets`, `aimed` and `bulletsLeft` directly.

Evaluation order has to stay the same, and I checked it. Before, the `&&` chain evaluated the trigger first, so `GetMouseButtonDown(0)` was polled in single-fire mode whatever the other flags were. Now `triggered` is computed first as well, so the polling is unchanged. `ReadyToShoot` reads `canFire`, which Update has just set from `Time.time >= nextFireTime` a few lines earlier, so it sees the same value the inline expression saw. `WantsReload` is read after `Shot()` may have run, just like the old second `if`. The last bullet still sets `noBullets` and starts the reload in the same frame. `CFInput.GetKeyDown(KeyCode.R)` is still skipped when `isReload` or `noBullets` already decides the result, because `||` and `&&` short-circuit inside the property exactly as before.

An example: `singleFire` is false, the left button is held, `nextFireTime` has passed, no reload runs and 12 bullets are left. Then `triggered` is true and `ReadyToShoot` is true, so `Shot()` runs, leaving 11 bullets and `noBullets` false. `WantsReload` then depends only on R and is false if R isn't pressed. The old lines produce the same result. With one bullet left, the shot brings `bulletsLeft` to 0 and `noBullets` to true, so `WantsReload` is true and the coroutine starts. The old lines do the same.

In Shot, `GetComponent<AudioSource>()` is called once to set the clip and again to play it. One local `source` removes the repetition. The component is guaranteed by `RequireComponent`, so the value is the same component both times and nothing changes for the sound.

DamageHit is static and shared with the helicopter's Bullet, so its signature and behaviour must not move. The enemy rule currently sits in one long condition. In DM every other player is an enemy, and in TDM only a player whose owner's `TeamName` differs from ours. I will move it into a private static `IsEnemy(PlayerDamage)`. It returns true at once for `"DM"` and otherwise compares the two team strings in named locals. This keeps the old short-circuit: in DM the team properties are never read, as before, because the `==` test came first in the `||`.

A second example, in TDM with both players on team "Red". Before, the DM test was false and the team comparison `"Red" != "Red"` was false, so no damage. Now `IsEnemy` returns `theirTeam != ownTeam`, which is false, so no damage. With "Red" against "Blue", both versions call `TotalDamage(damage, PhotonNetwork.player)`. A null `player` still skips the whole check, because `player != null` stays in front of the call.

The vehicle and spawn-shield branches each ran `GetComponentInParent<VehicleDamage>()` or `GetComponent<SpawnProtection>()` twice, once for the null test and once for the call. I will store each in a local, `vehicle` and `shield`, and use it for both. The lookups are the same calls on the same collider, `GetComponentInParent` for the vehicle and plain `GetComponent` for the shield. I keep that difference because a shield probably sits on the hit collider itself rather than on a parent. The existing comment about the own avatar ignoring raycasts stays true and stays where it is.

I considered other options. I could fold `noBullets` into `bulletsLeft` or route every ammo change through one setter. That would change how `noBullets` behaves for an unusual `bulletsPerMag` of zero, so it goes beyond a pure refactor, and I leave the ammo bookkeeping in Shot, Reload and Awake as it is. I also won't touch `selectWeapon`/`deselectWeapon`, since their names are called by the weapon manager through messages or directly.

As for tests, the existing player tests already pin that pressing R with a partly used magazine sets `isReload` and that a fresh weapon holds 30 bullets. Both still hold. Further cases worth adding: holding fire until the magazine is empty sets `noBullets` and triggers a reload in the same frame. A single-fire weapon shoots only on the press, not on the hold. A TDM hit on a teammate leaves that player's damage untouched, while a DM hit on the same player applies it.

@@ -27,6 +27,30 @@
 
 	private float nextFireTime;
 
+	/// <summary>
+	/// Input reaches the weapon only while the game runs and the player is on foot.
+	/// </summary>
+	bool InputBlocked
+	{
+		get { return RoomMultiplayerMenu.instance.isPaused || VehicleDetector.instance.CurrentVehicle != null; }
+	}
+
+	/// <summary>
+	/// The weapon may shoot now: the fire rate allows it, no reload runs and the magazine holds bullets.
+	/// </summary>
+	bool ReadyToShoot
+	{
+		get { return canFire && !isReload && !noBullets; }
+	}
+
+	/// <summary>
+	/// A reload starts by itself on an empty magazine, or on R while bullets are missing.
+	/// </summary>
+	bool WantsReload
+	{
+		get { return !isReload && (noBullets || (CFInput.GetKeyDown(KeyCode.R) && bulletsLeft < bulletsPerMag)); }
+	}
+
 	void Awake()
 	{
 		bulletsLeft = bulletsPerMag;
@@ -34,7 +58,7 @@
 
 	void Update()
 	{
-		if (RoomMultiplayerMenu.instance.isPaused || VehicleDetector.instance.CurrentVehicle != null)
+		if (InputBlocked)
 		{
 			fire = false;
 			aimed = false;
@@ -45,12 +69,13 @@
 		fire = CFInput.GetMouseButton(0);
 		aimed = CFInput.GetMouseButton(1);
 
-		if ((singleFire ? CFInput.GetMouseButtonDown(0) : fire) && canFire && !isReload && !noBullets)
+		bool triggered = singleFire ? CFInput.GetMouseButtonDown(0) : fire;
+		if (triggered && ReadyToShoot)
 		{
 			Shot();
 		}
 
-		if (!isReload && (noBullets || (CFInput.GetKeyDown(KeyCode.R) && bulletsLeft < bulletsPerMag)))
+		if (WantsReload)
 		{
 			StartCoroutine(Reload());
 		}
@@ -63,8 +88,9 @@
 		nextFireTime = Time.time + fireRate;
 
 		BroadcastMessage("Fire");
-		GetComponent<AudioSource>().clip = fireSound;
-		GetComponent<AudioSource>().Play();
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = fireSound;
+		source.Play();
 
 		RaycastHit hit;
 
@@ -83,18 +109,34 @@
 		// The own avatar ignores raycasts, so any player hit is another one: an enemy in DM,
 		// in TDM only when on the other team.
 		PlayerDamage player = hit.collider.GetComponentInParent<PlayerDamage>();
-		if (player != null && ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM" || (string)player.photonView.owner.customProperties["TeamName"] != (string)PhotonNetwork.player.customProperties["TeamName"]))
+		if (player != null && IsEnemy(player))
 		{
 			player.TotalDamage(damage, PhotonNetwork.player);
 		}
-		if (hit.collider.GetComponentInParent<VehicleDamage>() != null)
+		VehicleDamage vehicle = hit.collider.GetComponentInParent<VehicleDamage>();
+		if (vehicle != null)
 		{
-			hit.collider.GetComponentInParent<VehicleDamage>().ApplyDamage(damage);
+			vehicle.ApplyDamage(damage);
 		}
-		if (hit.collider.GetComponent<SpawnProtection>() != null)
+		SpawnProtection shield = hit.collider.GetComponent<SpawnProtection>();
+		if (shield != null)
 		{
-			hit.collider.GetComponent<SpawnProtection>().GetHit();
+			shield.GetHit();
 		}
+	}
+
+	/// <summary>
+	/// Whether a hit player counts as an enemy: everyone in DM, in TDM only another team.
+	/// </summary>
+	static bool IsEnemy(PlayerDamage player)
+	{
+		if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
+		{
+			return true;
+		}
+		string theirTeam = (string)player.photonView.owner.customProperties["TeamName"];
+		string ownTeam = (string)PhotonNetwork.player.customProperties["TeamName"];
+		return theirTeam != ownTeam;
 	}
 
 	IEnumerator Reload()
